HorizontalRepeatFrame declares each of its two ways of being constructed twice, only so the trailing number can be left out, and the report-reading description sits on the forwarding overload. State each once, properly documented. Existing constructor calls must compile and behave as before; rebuilding dependent assemblies is acceptable.

The class has four public constructors but only two behaviours. One pair builds the frame from a parent, the other also reads it through an RFDReader. In each pair the shorter form has an empty body and only forwards to the longer one with 0. So the default of 0 is written twice, and the parameter lists have to be kept in step by hand. The documentation suffers as well: the comment about loading from a report file is attached to the forwarding constructor, while the one that calls readFrameID and readPositionAndSize has no description at all.

Giving n a default value of 0 on the two longer constructors expresses the same thing directly, and the forwarding pair can go. I considered keeping all four and just moving the comment, but that leaves the duplication in place. Folding everything into one constructor with an optional reader would be worse, because it would put a branch around the reading steps and mix two separate behaviours. With one declaration per behaviour, the existing description lands on the constructor that does the work, and n can be documented as what it is here: a value handed to the base constructor, 0 when omitted.

Calls in source keep their meaning. Today new HorizontalRepeatFrame(parent) goes through this(frame, 0) and reaches base(frame, 0); afterwards the compiler supplies the 0 and the same base call runs. With new HorizontalRepeatFrame(parent, reader, 2), base receives 2 both before and after. Overload choice stays clear, since the second argument is either an int or an RFDReader.

What does change is the compiled surface: the one-argument form and the parent-plus-reader form no longer exist as separate constructors. Assemblies built against them need recompiling, and any code that looks up a constructor by reflection with the shorter argument list would fail, so that still has to be checked. A test should pin down that omitting n and passing 0 give equal frames, both with and without a reader.

@@ -26,16 +26,20 @@
         /// </summary>
         public FrameSize tmpBodySize;
 
-        public HorizontalRepeatFrame(Frame frame) : this(frame, 0) { }
-        public HorizontalRepeatFrame(Frame frame, int n) : base(frame, n) { }
+        /// <summary>
+        /// 帳票ファイルを読み込まずに生成する
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <param name="n">基底クラスのコンストラクタに渡す値（省略時は 0）</param>
+        public HorizontalRepeatFrame(Frame frame, int n = 0) : base(frame, n) { }
 
         /// <summary>
         /// 帳票ファイルからの読み込み
         /// </summary>
         /// <param name="frame"></param>
         /// <param name="reader"></param>
-        public HorizontalRepeatFrame(Frame frame, RFDReader reader) : this(frame, reader, 0) { }
-        public HorizontalRepeatFrame(Frame frame, RFDReader reader, int n) : base(frame, n)
+        /// <param name="n">基底クラスのコンストラクタに渡す値（省略時は 0）</param>
+        public HorizontalRepeatFrame(Frame frame, RFDReader reader, int n = 0) : base(frame, n)
         {
             reader.readFrameID(this);
             reader.readPositionAndSize(this);
